The SNMP user editor has no single place to ask which profile names are valid for a user. Old-version devices accept three profiles and new-version devices accept five, so every dialog has to hard-code its own list and may offer the wrong one. Switching a user's version also says nothing to bound views, so the shown profile text and any list of choices go stale. The user object should provide the valid names for either version, as a list tied to its own version. Changing the version should notify views so that they refresh the text and the choices.

The class reads one stored number, _profileAttrValue, under one of two enums. IsNewVersion decides which. GetStringValueOldVersion knows three names: READWRITE_PROFILE, READONLY_PROFILE and DISABLED_PROFILE. GetStringValueNewVersion knows five: OBSERVER_PROFILE, ADMIN_PROFILE, INSTALLER_PROFILE, OPERATOR_PROFILE and DISABLED_PROFILE. GetProfileIntValueFromString goes from a name back to a SnmpUserProfileNew number. The edit dialog already calls it with whatever string the user picked. Nothing tells that dialog which strings it may offer, so the set of valid names lives only inside the three switches.

IsNewVersion is also a bare auto-property. Its own comment says that changing it raises no notification, so a view showing ProfileAttrStringValue keeps the old text. The same applies to any list of choices a view builds from the version. If a user object is switched from old to new, the profile text and the picker stay on the old set until something unrelated refreshes them.

I want two things that serve one purpose: the valid choices, and the version they belong to, stay in step with each other. First, a public static GetProfileStringValues(bool isNewVersion) that returns the old three or the new five, built from the same constants the switches use. Second, an instance property, AvailableProfileStrings, that returns that list for the object's current IsNewVersion. IsNewVersion becomes a full property with a private _isNewVersion backing field, following the shape of ProfileAttrValue. On a real change it notifies IsNewVersion, ProfileAttrStringValue and AvailableProfileStrings.

I make the static method the source and have the property delegate to it. That way a caller that has only a version flag and no user object, such as code that builds a new user, can still get the list. I return a fresh array on each call rather than a shared static array, so one caller cannot change the list another caller sees. A comment at that spot says so. I use a plain string array and not a generic read-only collection, so no new import is needed. The inherited name constants are probably const, since the file uses them like constants, which lets the static method read them.

Another idea the code suggests is to make ProfileAttrValue also notify ProfileAttrStringValue. That is a separate gap, which its summary comment already describes, so I leave it alone. I also do not touch the ProfileAttrStringValue setter, which only raises a refresh. Callers that set that property to force a redraw keep working.

Examples: GetProfileStringValues(false) gives READWRITE_PROFILE, READONLY_PROFILE and DISABLED_PROFILE, in that order. GetProfileStringValues(true) gives ADMIN_PROFILE, OPERATOR_PROFILE, INSTALLER_PROFILE, OBSERVER_PROFILE and DISABLED_PROFILE. Each new name passed through GetProfileIntValueFromString lowercases to its own case and maps to the matching SnmpUserProfileNew member. The old names probably lowercase to "read write", "read only" and "disabled", which map to Admin, Observer and Disabled, as that switch's comment describes. If a user flips IsNewVersion from false to true today, nothing is raised. With the change, three notifications follow, and a bound picker and label re-read AvailableProfileStrings and ProfileAttrStringValue.

Edge cases: assigning the same value again raises nothing, because the setter compares before storing. This matters for object-initializer construction. A new user built with IsNewVersion false raises nothing. One built with true raises the three notifications during initialization, which is harmless since NotifyOfPropertyChange is already called from setters on this type. Reading IsNewVersion still gives the same value as before, so callers that only read or write it see no difference. The false default of the backing field matches the old auto-property default.

The IsNewVersion summary comment becomes false and is rewritten. The file header gains a sentence about the name list and the version notification. A test should pin the exact contents and order of both lists. It should check that each returned array is a distinct instance. It should check that every listed name gives a non-zero result from GetProfileIntValueFromString. It should also check that toggling IsNewVersion raises notifications for ProfileAttrStringValue and AvailableProfileStrings, while setting the same value raises none.

@@ -3,7 +3,8 @@
  * SnmpUserProfileNew, chosen by IsNewVersion. ProfileAttrStringValue computes its text on every
  * read and stores nothing; its setter only raises a notification so bound views read it again.
  * GetProfileIntValueFromString goes the other way, from a name to a SnmpUserProfileNew number,
- * folding old names onto new profiles.
+ * folding old names onto new profiles. GetProfileStringValues lists the names valid for either
+ * version, and changing IsNewVersion notifies both the text and that list.
  */
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -18,6 +19,7 @@
         public const string OPERATOR_PROFILE = "Operator";
 
         private string _profileAttrStringValue;
+        private bool _isNewVersion;
 
         /// <summary>
         /// Shares _profileAttrValue with the inherited Profile property; a change here notifies
@@ -56,10 +58,38 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no notification, so a view showing
-        /// ProfileAttrStringValue keeps the old text until something else notifies.
+        /// Selects which enum the stored number is read under. A change notifies
+        /// ProfileAttrStringValue and AvailableProfileStrings so bound views pick up the new
+        /// text and choices.
         /// </summary>
-        public bool IsNewVersion  { get; set; }
+        public bool IsNewVersion
+        {
+            get
+            {
+                return _isNewVersion;
+            }
+            set
+            {
+                if (value != _isNewVersion)
+                {
+                    _isNewVersion = value;
+                    NotifyOfPropertyChange(() => IsNewVersion);
+                    NotifyOfPropertyChange(() => ProfileAttrStringValue);
+                    NotifyOfPropertyChange(() => AvailableProfileStrings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Profile names valid for the current IsNewVersion, in the order a picker shows them.
+        /// </summary>
+        public string[] AvailableProfileStrings
+        {
+            get
+            {
+                return GetProfileStringValues(IsNewVersion);
+            }
+        }
                
         public static int GetProfileIntValueFromString(string profileStringValue)
         {
@@ -133,5 +163,16 @@
                     return string.Empty;
             }
         }
+
+        public static string[] GetProfileStringValues(bool isNewVersion)
+        {
+            // A fresh array each call, so a caller cannot alter the list another caller sees.
+            if (!isNewVersion)
+            {
+                return new[] { READWRITE_PROFILE, READONLY_PROFILE, DISABLED_PROFILE };
+            }
+
+            return new[] { ADMIN_PROFILE, OPERATOR_PROFILE, INSTALLER_PROFILE, OBSERVER_PROFILE, DISABLED_PROFILE };
+        }
     }
 }
